The start page's view model states the same rules in several places. The "at least one area" condition is written twice in different forms, one for reports and one for export. The rule that a transfer is only counted when it succeeds is spelled out separately for import and export, with bare numbers for the statistics events. The report text id is typed twice as well. One copy can easily be changed without the other. Please restructure this so each rule and id is stated once. Behaviour, recorded statistics and everything the page binds to must stay exactly as they are.

The report command and the export command are meant to be available under the same circumstances: the explorer's root holds at least one area. Today that is two methods. One returns _explorer.Root.Areas.Any(), the other returns _explorer.Root.Areas.Count > 0. The comment on the first has to tell the reader that the second makes the same check with Count. A comment that exists to say two pieces of code agree is a good sign that there should only be one piece of code.

The import and export handlers have the same problem on a larger scale. Each calls the explorer, tests the boolean it returns, and records an event if it is true. The only differences are which explorer method runs and whether the number is 121 or 120. The rule that a false result records nothing is therefore written twice, and each copy has its own comment explaining it. Anyone who refines when a transfer counts as done has to remember the other handler.

The numbers themselves are the third weakness. RecordSafexpertEvent takes a plain int, so 120 and 121 stand as bare literals at the call sites. Swapping them compiles without complaint, and the result is statistics that count imports as exports. The header comment does mention both ids, but it does not say which belongs to which action, so a reader has to look at the handlers to find out.

The last repetition is the text id "SafetyEvaluation.EditProject.CreateReport". It is the argument for the button's ProgramText and, typed again, the TitleTextId of the dialog that the button opens. If the id is ever renamed in one place only, the button and the dialog title stop matching, and the compiler has no way to notice. It is a small thing, but it is the same kind of problem, so it belongs in the same piece of work.

For the condition I introduce HasAreas and hand it to both commands in the constructor. I choose Count > 0 over Any() because the collection already offers Count and the comparison says what it means without an extension method. That was the call that needed System.Linq, so the import goes too. For an ordinary collection the two forms give the same answer, so neither command changes its availability.

With an empty root, the present report predicate evaluates Any() to false and the export predicate evaluates 0 > 0 to false, so both commands are disabled. HasAreas evaluates 0 > 0 and gives false to both. With three areas, the present lines give true from Any() and true from 3 > 0; HasAreas gives true from 3 > 0 for each. The root is still read on every call and is not captured in the constructor, so the answer keeps following the explorer if the root or its content changes.

For the transfers I put the whole flow in RunTransfer. It takes the explorer call as a Func<bool> and the event that belongs to it. It invokes the call, returns early when the result is false, and otherwise builds the values and records the event. Recording is folded into this method and does not stay a separate helper, because after the change it would have a single caller, and a separate helper would leave a way to record an event without asking whether the transfer succeeded.

An alternative is to keep the two handlers as they are and only name the numbers. That fixes the literals but leaves the success rule in two copies, which is the part most likely to drift. Another is a single method with a flag that picks import or export inside. That merges the text but not the idea, since it would branch on the flag both to choose the call and to choose the id. Passing the call and its event together keeps each handler to one line in which the pairing is easy to check.

I write the arguments as lambdas and not as bare method names. The effect is the same, and a lambda keeps the ordinary call syntax the handlers use today, so it does not depend on the exact shape of the explorer's method signatures. Func comes from the System namespace, so that import is needed. The lambda does not run until RunTransfer invokes it, which happens exactly once per click.

For the ids I use a private enum, TransferEvent, with Import = 120 and Export = 121, and cast to int at the point of recording. Two int constants would also give the numbers names, but the parameter would still accept any integer. With the enum, a stray number no longer fits the parameter without a cast. The values are assigned explicitly because they end up in recorded data; relying on declaration order would let a later reordering silently change what is sent. The comment on the enum says so.

Following an import through both versions shows the data is untouched. When the explorer returns true today, Record is called with the plugin GUID, 120 and one pair, "Location" with "Safety Evaluation". In the new flow TransferEvent.Import casts to 120 and the same pair goes out under the same GUID. When the explorer returns false, the present code skips the call, and the new code returns before the dictionary is built. An export that returns true sends 121 before and after.

Exceptions also behave as before. If the explorer call throws, it throws out of the condition today and nothing is recorded; in RunTransfer it throws out of the delegate invocation, which also comes before any recording. I do not add handling there, because hiding such a failure would be a change in behaviour that nobody asked for.

Everything public keeps its name and type: the command properties, the text properties and the constructor's parameters. The navigation factory that builds this view model passes the explorer, popup service, report printer, translator, statistics and localization, and that call keeps working unchanged. The methods that disappear or change name are private. The header comment and the comment on the report text do need new wording, since they should describe the shared condition, the shared flow and the shared id, not the old arrangement.

Tests should pin the behaviour, not the new structure. With a fake explorer, both the report and export commands should refuse on an empty root and accept with one area, so that they cannot diverge again. Import returning true should record exactly one event with id 120, export returning true exactly one with id 121, each with the single location value, and a false result from either should record nothing. A check that the dialog's TitleTextId is "SafetyEvaluation.EditProject.CreateReport" would guard the shared id.

@@ -1,9 +1,10 @@
 /*
  * Backs the start page: its commands start the new safety area wizard, open a modal report dialog
  * over the explorer's root, and run Safexpert import and export through the explorer. Report
- * creation and export are enabled only while the root holds at least one area. Import and export
- * record a statistics event, with id 120 or 121, only when the explorer's call returns true. The
- * ProgramText properties carry the text ids for the page's labels.
+ * creation and export share one condition: the root holds at least one area. Import and export share
+ * one flow, which records the matching TransferEvent only when the explorer's call returns true. The
+ * ProgramText properties carry the text ids for the page's labels; the report dialog takes its title
+ * from the same id as the report button.
  */
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Plugin;
@@ -11,13 +12,31 @@
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Explorer;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Explorer.Dialogs.ViewModels;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Explorer.Printing;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Modules.Edit.ViewModels
 {
     internal class StartViewModel : Mvvm.ViewModelBase
     {
+        /// <summary>
+        /// Id of the text shared by the report button and the title of the dialog it opens.
+        /// </summary>
+        private const string CreateReportTextId = "SafetyEvaluation.EditProject.CreateReport";
+
+        /// <summary>
+        /// Statistics event ids of the import and export commands. The numbers are part of the
+        /// recorded data, so they are assigned explicitly and must not change.
+        /// </summary>
+        private enum TransferEvent
+        {
+            /// <summary>The explorer's import call returned true.</summary>
+            Import = 120,
+
+            /// <summary>The explorer's export call returned true.</summary>
+            Export = 121
+        }
+
         private readonly ILocalization _localization;
         private readonly IPluginPopupService _popupService;
         private readonly IReportPrinter _reportPrinter;
@@ -32,9 +51,10 @@
             _popupService = popupService;
             _reportPrinter = reportPrinter;
             NewSafetyAreaCommand = new DelegateCommand(OnNewSafetyArea);
-            CreateReportCommand = new DelegateCommand(CreateReport, CanCreateReport);
+            // Report and export share one condition; the other two commands carry none.
+            CreateReportCommand = new DelegateCommand(CreateReport, HasAreas);
             ImportSafexpertCommand = new DelegateCommand(ImportSafexpert);
-            ExportSafexpertCommand = new DelegateCommand(ExportSafexpert, CanExportSafexpert);
+            ExportSafexpertCommand = new DelegateCommand(ExportSafexpert, HasAreas);
             _translatorFactory = servicesTranslatorFactory;
             _statistics = servicesStatistics;
             _localization = localization;
@@ -46,9 +66,9 @@
         public DelegateCommand NewSafetyAreaCommand { get; }
 
         /// <summary>
-        /// Text to show on create table button for report.
+        /// Text to show on create report button. The dialog it opens uses the same text as its title.
         /// </summary>
-        public ProgramText CreateReportText { get; } = new ProgramText("SafetyEvaluation.EditProject.CreateReport");
+        public ProgramText CreateReportText { get; } = new ProgramText(CreateReportTextId);
 
         /// <summary>
         /// Text to show on import safexpert button.
@@ -76,12 +96,12 @@
         public ProgramText TitleText { get; } = new ProgramText("SafetyEvaluation.Start.Title");
 
         /// <summary>
-        /// An empty Areas collection disables the report command; CanExportSafexpert makes the same
-        /// check with Count.
+        /// The condition for both the report and the export command: an empty Areas collection
+        /// disables them. The root is read on every call, so the answer follows the explorer.
         /// </summary>
-        private bool CanCreateReport()
+        private bool HasAreas()
         {
-            return _explorer.Root.Areas.Any();
+            return _explorer.Root.Areas.Count > 0;
         }
 
         private void CreateReport()
@@ -96,7 +116,7 @@
                 Content = vm,
                 HeaderButtons = PopupHeaderButtons.Close,
                 Buttons = PopupFooterButtons.None,
-                TitleTextId = "SafetyEvaluation.EditProject.CreateReport",
+                TitleTextId = CreateReportTextId,
                 CloseCommand = vm.CloseCommand,
                 CustomCommands = { vm.CreateCommandDefinition }
             };
@@ -106,26 +126,12 @@
 
         private void ExportSafexpert()
         {
-            // Records the export event only when ShowSafexpertExport returns true; a false result
-            // records nothing.
-            if (_explorer.ShowSafexpertExport())
-            {
-                RecordSafexpertEvent(121);
-            }
-        }
-
-        private bool CanExportSafexpert()
-        {
-            return _explorer.Root.Areas.Count > 0;
+            RunTransfer(() => _explorer.ShowSafexpertExport(), TransferEvent.Export);
         }
 
         private void ImportSafexpert()
         {
-            // Likewise, a false result from ShowSafexpertImport records nothing.
-            if (_explorer.ShowSafexpertImport())
-            {
-                RecordSafexpertEvent(120);
-            }
+            RunTransfer(() => _explorer.ShowSafexpertImport(), TransferEvent.Import);
         }
 
         private void OnNewSafetyArea()
@@ -135,17 +141,25 @@
         }
 
         /// <summary>
-        /// Sends the event id under the plugin's GUID with one value naming the location, so import
-        /// and export events differ only by their id.
+        /// Runs an import or export and records its event only when the explorer's call returns
+        /// true; a false result records nothing. The event goes out under the plugin's GUID with one
+        /// value naming the location, so import and export events differ only by their id.
         /// </summary>
-        private void RecordSafexpertEvent(int eventId)
+        /// <param name="showTransfer">The explorer call that shows the import or export.</param>
+        /// <param name="completedEvent">The event to record when that call returns true.</param>
+        private void RunTransfer(Func<bool> showTransfer, TransferEvent completedEvent)
         {
+            if (!showTransfer())
+            {
+                return;
+            }
+
             var values = new Dictionary<string, string>
             {
                 { "Location", "Safety Evaluation" }
             };
 
-            _statistics.Record(Plugin.PluginGuid, eventId, values);
+            _statistics.Record(Plugin.PluginGuid, (int)completedEvent, values);
         }
     }
 }
